Code that receives an EnumServiceError has no reliable way to ask which family a value belongs to: a data access error, one of the ErrorClass errors, a file error or a PDU reject. Testing the member name against its prefix seems natural, but it fails for members whose names break the pattern, such as ErrorClass_FileBusy and RejectPdu_ConcludeErrorPDU_InvalidCode. Callers need a simple, correct way to classify a service error by group, so they can react to rejects or file problems without listing every member. Serialized names and numeric values must stay exactly as they are.

The enum is a flat list of 132 members, numbered by declaration order from NoError at 0 to OtherError at 131. Its comments already state the numeric range of each group: DataAccessError runs from 4 to 15, the ErrorClass groups from VmdState at 16 to File ending at 76, and the RejectPdu groups from 77 to 130. A ServiceResult carries one of these values through its ServiceError property. Any caller that wants to treat, say, every reject alike currently has two options: compare against a long list of members, or look at the name string.

Name matching is the trap. The comments themselves point out two members whose names break the prefix scheme. ErrorClass_FileBusy, value 68, lacks the File_ segment, so a test for the "ErrorClass_File_" prefix misses it. RejectPdu_ConcludeErrorPDU_InvalidCode, value 130, uses an upper-case PDU, so a test for "RejectPdu_ConcludeErrorPdu_" misses it too. The invoke-id members also mix InvalidInvokeId and InvalidInvokeID. The names are the wire format, so they cannot be tidied up. The classification has to work some other way.

Declaration order offers that way. Every group is contiguous, and its first and last members are known. A range check such as serviceError >= EnumServiceError.RejectPdu_ConfirmedRequestPdu_Other && serviceError <= EnumServiceError.RejectPdu_ConcludeErrorPDU_InvalidCode holds for exactly the reject values, whatever their names look like. Comparing enum values directly is plain C#, needs no new import, and does not touch the serialized form.

An enum cannot hold methods, so I will put a static class of extension methods in the same namespace and file, right after the enum. Callers can then write result.ServiceError.IsReject(). I considered a method that returns a group enum. That would add a second type that also needs a data contract decision, and the question callers actually ask is a yes-or-no one, "is this a reject?". Four predicates cover the families the comments already describe: IsDataAccessError for 4 to 15, IsErrorClass for 16 to 76, IsFileError for 67 to 76, and IsReject for 77 to 130.

I bound each range by enum members, not by integer literals. The bounds then read as names, and if someone inserts a member inside a group, the upper bound moves with it and the check stays right. The file header and the OtherError comment already warn that inserting members shifts numbers. A member inserted between groups, or after the last member of a group, would fall outside every check, so the OtherError comment should say where new members have to go.

Two concrete cases show the difference. ErrorClass_FileBusy is 68. Today a prefix test gives false for the file family. With the new check, 68 lies between ErrorClass_File_FilenameAmbiguous (67) and ErrorClass_File_Other (76), so IsFileError gives true, and IsErrorClass gives true as well. RejectPdu_ConcludeErrorPDU_InvalidCode is 130. A prefix test on its own subgroup fails, but it is the upper bound of the reject range, so IsReject gives true and IsErrorClass gives false.

Some edge cases need care. NoError, Unknown, Empty, ClientInternalError and OtherError belong to no group, so every predicate returns false for them, which matches the grouping the comments describe. A value cast from an integer outside the declared range, such as 200, also returns false everywhere. The groups do not overlap, except that the file family sits inside the ErrorClass family by design. DataAccessError_ObjectAccessDenied (7) and ErrorClass_Access_ObjectAccessDenied (53) share a reason word but land in different families, 7 in IsDataAccessError and 53 in IsErrorClass.

Several comments need to mention this. The header should say that grouping is available by value. The DataAccessError summary should name its check. The FileBusy comment, which warns about prefix matching, should say that IsFileError still includes it. The RejectPdu summary should say that IsReject spans 77 to 130. The OtherError comment should say that new members go inside a group's bounds. Nothing else changes. No member is renamed, renumbered or left without its EnumMember attribute, so ServiceResult and anything serializing it behave as before.

A test should check every member with Enum.GetValues. Each of 4 to 15 is IsDataAccessError only. Each of 16 to 76 is IsErrorClass, and exactly 67 to 76 are also IsFileError. Each of 77 to 130 is IsReject only. 0 to 3 and 131 match nothing. It should name ErrorClass_FileBusy and RejectPdu_ConcludeErrorPDU_InvalidCode explicitly, since those are the cases that motivate the work, and include an undefined cast value to confirm that all checks return false.

I am deliberately not adding a general "is error" predicate or a reason-word lookup. Comparing against NoError is already trivial for callers. Reason words repeat across groups on purpose, so mapping by word would bring back the ambiguity this change avoids.

@@ -3,7 +3,9 @@
  * reasons to a catch-all OtherError. Because the enum is a data contract, each member travels by
  * its exact name, and the underlying numbers follow declaration order starting at zero. Member
  * names are built as a group prefix, an optional subgroup and then a reason. The same reason word
- * can therefore appear in several groups as distinct values.
+ * can therefore appear in several groups as distinct values. Because a few names break that
+ * pattern, group membership is tested by value range through EnumServiceErrorExtensions rather
+ * than by name prefix.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -34,7 +36,7 @@
         ClientInternalError,
         /// <summary>
         /// The DataAccessError group runs from 4 to 15 and, unlike the ErrorClass groups below, has
-        /// no Other member.
+        /// no Other member. IsDataAccessError tests this range.
         /// </summary>
         [EnumMember()]
         DataAccessError_ObjectInvalidated,
@@ -208,7 +210,8 @@
         ErrorClass_File_FilenameAmbiguous,
         /// <summary>
         /// Lacks the File_ segment that the other members of this group carry, so code that matches
-        /// names by the ErrorClass_File_ prefix misses this member.
+        /// names by the ErrorClass_File_ prefix misses this member. IsFileError still counts it,
+        /// since it tests the value range rather than the name.
         /// </summary>
         [EnumMember()]
         ErrorClass_FileBusy,
@@ -230,7 +233,8 @@
         ErrorClass_File_Other,
         /// <summary>
         /// RejectPdu reasons start at 77 and form eleven groups, one per rejected PDU kind; each
-        /// group ends in InvalidCode, and all but PduError begin with Other.
+        /// group ends in InvalidCode, and all but PduError begin with Other. IsReject covers the
+        /// whole range, 77 to 130, regardless of how each name is spelled.
         /// </summary>
         [EnumMember()]
         RejectPdu_ConfirmedRequestPdu_Other,
@@ -380,9 +384,54 @@
         RejectPdu_ConcludeErrorPDU_InvalidCode,
         /// <summary>
         /// Last member, value 131. Adding members before it shifts its number, but serialized data,
-        /// which uses names, is unaffected.
+        /// which uses names, is unaffected. A new member must go between the first and last member
+        /// of its group so that the group checks below include it; OtherError belongs to no group.
         /// </summary>
         [EnumMember()]
         OtherError
     }
+
+    /// <summary>
+    /// Classifies an EnumServiceError by the group it belongs to. Each check compares against the
+    /// first and last member of its group, so it relies on declaration order rather than on member
+    /// names and stays correct for names that break the usual prefix pattern.
+    /// </summary>
+    public static class EnumServiceErrorExtensions
+    {
+        /// <summary>
+        /// True for the DataAccessError group, 4 to 15.
+        /// </summary>
+        public static bool IsDataAccessError(this EnumServiceError serviceError)
+        {
+            return serviceError >= EnumServiceError.DataAccessError_ObjectInvalidated
+                && serviceError <= EnumServiceError.DataAccessError_ObjectValueInvalid;
+        }
+
+        /// <summary>
+        /// True for every ErrorClass group, 16 to 76, including ErrorClass_FileBusy.
+        /// </summary>
+        public static bool IsErrorClass(this EnumServiceError serviceError)
+        {
+            return serviceError >= EnumServiceError.ErrorClass_VmdState_VmdStateConflict
+                && serviceError <= EnumServiceError.ErrorClass_File_Other;
+        }
+
+        /// <summary>
+        /// True for the File group, 67 to 76, including ErrorClass_FileBusy.
+        /// </summary>
+        public static bool IsFileError(this EnumServiceError serviceError)
+        {
+            return serviceError >= EnumServiceError.ErrorClass_File_FilenameAmbiguous
+                && serviceError <= EnumServiceError.ErrorClass_File_Other;
+        }
+
+        /// <summary>
+        /// True for every RejectPdu group, 77 to 130, including RejectPdu_ConcludeErrorPDU_InvalidCode.
+        /// </summary>
+        public static bool IsReject(this EnumServiceError serviceError)
+        {
+            return serviceError >= EnumServiceError.RejectPdu_ConfirmedRequestPdu_Other
+                && serviceError <= EnumServiceError.RejectPdu_ConcludeErrorPDU_InvalidCode;
+        }
+    }
 }
